Saving a section header with a background keeps the section's media link rows in step, but the result it returns is unreliable. If a stale link to some other media item is removed while the background link already exists, the method still reports that nothing changed, so callers cannot tell the stored links were touched. Clearing the background is also wasteful: every link is bulk-deleted and then each fetched link is deleted again. The sync should make each link change once and report true whenever any link row was created or removed.

SyncMedia fetches every NodeMediaEntity whose FkCmsNode equals the section id and then splits on whether Background carries a media id. With an id, it reuses the first fetched link that points at that id or builds a new one. It saves the link only when IsDirty is set, which in practice means only the new one, and it increments n. It then takes the kept link out of the fetched list so the shared foreach at the end deletes everything else. Without an id, it runs a bulk DeleteEntities on the same condition, increments n if any rows went, and clears Background. After either branch the foreach deletes whatever is left in nodeMedia.

That arrangement causes two problems. The first is already written into the summary comment: leftovers deleted by the loop never touch n, so the return value ignores them. Take Background at 922 with links to 922 and 17 stored. The 922 link is reused and is not dirty, so n stays 0. The 17 link is deleted by the loop, and the method returns false even though a row is gone. A caller that uses the result to decide whether the section's media changed gets the wrong answer.

The second problem is in the no-background branch. DeleteEntities removes the rows by condition, but nodeMedia is never emptied there. So the foreach then calls entityHelper.Delete on every entity that the bulk delete already removed. With Background null and one stored link to 922, the bulk delete removes one row and n becomes 1, then Delete runs again on that same 922 entity. At best that is a wasted round trip. It depends on how entityHelper treats a delete of a missing row, which I would rather not rely on.

Both branches really do the same job. They decide which link, if any, survives, and remove the rest. So I want one pass that first settles the kept link and then deletes every other fetched link exactly once, counting each deletion. With a background id, the kept link is the first fetched link pointing at that id. If there is none, a new one is built and saved, and that counts as a change. With no id, nothing is kept and Background is cleared as before. Then a single loop over nodeMedia skips the kept entity by reference and deletes and counts everything else. The bulk DeleteEntities call goes away, because the fetched collection is built on the very same condition.

I thought about keeping the current shape and just adding n++ inside the loop, and clearing nodeMedia after the bulk delete. That fixes both symptoms but leaves two different deletion strategies and the Remove trick side by side. The one-pass version is easier to reason about. It also no longer mutates the fetched collection, since the kept link is excluded by ReferenceEquals rather than removed. Where comes from System.Linq, which the file already imports.

I can drop the IsDirty check. The only entity that can need saving is the one just built, and it is always saved, which matches today's outcome. The line that copied mediaEntity.FkCmsMediaLibrary back into Background.FkMediaLibrary wrote the same value it was matched on, so it can go too. The order of work stays as it is now: the new link is saved first and stale links are deleted afterwards.

Some edge cases are worth checking. Duplicate links to the background id behave as they do today: FirstOrDefault keeps the first, and later duplicates fall into the delete loop, except that they now count as changes. A Background whose FkMediaLibrary is null still fails the uint pattern, so every link is deleted and Background is set to null, as in the old else branch. With no background and no stored links, nothing is saved or deleted and the result stays false.

The case the program already exercises keeps its results. A header with Background set to media 922 and an existing 922 link gets false, because nothing is saved and there is nothing stale to delete. After Background is set to null, the next sync deletes the 922 link once and returns true, where before it was a bulk delete plus a second delete of the same row. The visible difference appears only when stale links sit beside a valid background link: the result now flips from false to true. That is the point of the task.

Both the summary comment and the file header describe the old return rule. The summary states outright that leftover deletes do not count, and that becomes false. I will rewrite it to say that the first matching link is kept or a new one created, every other link is deleted, and the result is true when any link row was saved or deleted. The header gets a short clause saying that save reports whether the link rows changed. RestoreMedia does not depend on any of this and stays untouched.

A test should pin down the stale-link case. Store links to 922 and 17 and sync with Background 922: the result is true and only the 922 link remains. Syncing again returns false. A second test clears the background with one stored link. It should check that Delete is reached once for that entity and that the result is true. A third should cover duplicate 922 links, where exactly one survives and the result is true.

@@ -1,6 +1,7 @@
 /*
  * Section model with a background media item and a list of call-to-action strings. On save it
- * keeps the section's node-media link rows in step with Background, and on load it refills the
+ * keeps the section's node-media link rows in step with Background and reports whether any of them
+ * changed, and on load it refills the
  * Background thumbnail from the section's joined media.
  */
 using System.Collections.Generic;
@@ -21,47 +22,41 @@
     public List<string> Cta { get; set; }
 
     /// <summary>
-    /// Keeps or creates the link for the background media Id and deletes every other link; with no
-    /// background, all links are deleted and Background is cleared. Returns true only when a new
-    /// link was saved or the bulk delete removed rows, not when the loop below deletes leftovers.
+    /// Keeps the first link for the background media Id, or creates one, and deletes every other
+    /// link exactly once; with no background, all links are deleted and Background is cleared.
+    /// Returns true when any link row was saved or deleted.
     /// </summary>
     public virtual bool SyncMedia(CmsRequestContext requestContext, EntityHelper entityHelper, NodeEntity sectionEntity)
     {
-        var n = 0;
-        var  nodeMedia = entityHelper.FetchCollection<NodeMediaEntity>(NodeMediaFields.FkCmsNode == sectionEntity.Id);
+        var changes = 0;
+        var nodeMedia = entityHelper.FetchCollection<NodeMediaEntity>(NodeMediaFields.FkCmsNode == sectionEntity.Id);
+        NodeMediaEntity kept = null;
 
         if (Background?.FkMediaLibrary is uint fkMediaLibrary)
         {
-            var mediaEntity = nodeMedia.FirstOrDefault(e => e.FkCmsMediaLibrary == fkMediaLibrary) ?? new NodeMediaEntity() { FkCmsNode = sectionEntity.Id, FkCmsMediaLibrary = fkMediaLibrary };
+            // Reuse the first link that already points at the background; later duplicates are stale.
+            kept = nodeMedia.FirstOrDefault(e => e.FkCmsMediaLibrary == fkMediaLibrary);
 
-            if (mediaEntity.IsDirty)
+            if (kept == null)
             {
-                mediaEntity.Save(entityHelper);
-                n++;
+                kept = new NodeMediaEntity() { FkCmsNode = sectionEntity.Id, FkCmsMediaLibrary = fkMediaLibrary };
+                kept.Save(entityHelper);
+                changes++;
             }
-
-            // Taking the kept link out of the list spares it from the delete loop below.
-            nodeMedia.Remove(mediaEntity);
-            Background.FkMediaLibrary = mediaEntity.FkCmsMediaLibrary;
         }
         else
         {
-            // Delete all relations
-            if (entityHelper.DeleteEntities<NodeMediaEntity>(NodeMediaFields.FkCmsNode == sectionEntity.Id) > 0)
-            {
-                n++;
-            }
-
             Background = null;
         }
 
-
-        foreach (var del in nodeMedia)
+        // Every link other than the kept one is stale, which is all of them when there is no background.
+        foreach (var stale in nodeMedia.Where(e => !ReferenceEquals(e, kept)))
         {
-            entityHelper.Delete(del);
+            entityHelper.Delete(stale);
+            changes++;
         }
 
-        return n > 0;
+        return changes > 0;
     }
 
     /// <summary>
